When every scout is out, the scrapyard refuses another mission, so after each collection a scout sits idle until the player picks a mission again. Players should be able to line up missions in advance: up to one waiting mission per scout, taken in order. A waiting mission should leave as soon as a scout is free, whether through collecting, an upgrade or asking while one is idle. The line should survive a restart, other code should be able to inspect it, drop entries and hear when it changes. With nothing waiting, starting and collecting must behave as today.

Today the only way to put a scout to work is StartScoutMission, and it gives up as soon as CanStartScoutMission is false. That check demands a built scrapyard, an index inside _ScoutMissions and a FindFreeSlot result other than _NoMission. When all scouts are out, the last condition fails and the player's choice is simply dropped. Nothing remembers that the player wanted the mission.

The other half of the gap is at the end of CollectRewardsFromMission. It sets the slot's _MissionIndex back to _NoMission, drops the revealed rewards, saves, tells the _OnScoutMissionCleared listeners and reports the counts. At that point the scout has nothing to do, and it stays that way until someone calls StartScoutMission again. For a building whose whole job is timed missions, that idle gap is the natural thing to close.

I want an ordered list of mission indices next to _OngoingMissions, and one private step that moves missions from its front into free slots. Indices rather than ScoutMissionData references fit, because the slots already store an index and the save does too. The list gets a single save key holding the indices joined by commas. The existing slot keys keep their names and contents, so an old save, which has no such key, just loads an empty queue.

One alternative is to let StartScoutMission itself queue when it finds no free slot. I reject that because its boolean result means a scout has left, and the existing test asserts it after starting mission 0. Turning a refusal into true would change what callers learn from it. A separate QueueScoutMission keeps the old contract, and a screen opts in by calling it.

Another option is to start the next mission when the timer runs out, in OnMissionTimerReachZero. That does not work, because the finished mission still occupies its slot with uncollected rewards. Overwriting the slot would lose them, and paying them automatically would take away the collect step. So the queue advances only where a slot can really be usable: after a collection, after a level change, after a queue request, and once at startup.

For the limit I take one waiting mission per scout, read from AllScoutsCount. That needs no new field in the level data, so no balance values have to be filled in before the feature works. If the count ever falls below what is already waiting, I keep the existing entries and only refuse new ones; silently deleting a player's choices would be worse than a briefly overfull list.

Starting a mission now happens from two places, so the slot-filling part of StartScoutMission moves into StartMissionOnSlot: set the index, clear the old draw, start the timer, save, raise _OnScoutMissionStarted. The count notification stays with the callers. That way a collection that also launches a waiting mission reports the counts once, in their final state, instead of flashing one scout as available and then taking it back.

A concrete case makes the difference clear. Take a level with 1 scout and two missions, 0 and 1. StartScoutMission(0) returns true, and then StartScoutMission(1) returns false because no slot is free. When mission 0 is finished and collected, slot 0 holds -1 and AvailableScoutsCount is 1, so the scout waits for the player.

With the queue, QueueScoutMission(1) returns true while mission 0 is out, and QueuedScoutMissionsCount is 1. A second queue request returns false, since the capacity is also 1. Collecting slot 0 pays mission 0's rewards, raises the cleared event, and then slot 0 holds mission 1 with its timer started. The queue is empty again and AvailableScoutsCount is 0.

The event order matters for the screens. The finished-mission button handles _OnScoutMissionCleared and the mission indicator handles _OnScoutMissionStarted, so I raise cleared for the slot first, while it is really empty, and started afterwards. A listener might itself start something from the cleared event. The queue step therefore asks FindFreeSlot again on every round and does nothing if the slot is already taken.

For the same reason I remove an entry from the list, and save the list, before filling the slot. If a listener of the started event calls back into the queue, it cannot see the same entry again and launch it twice. QueueScoutMission always appends and then runs the common step, so a request made while a scout is idle starts at once, but never overtakes missions that are already waiting.

Loading needs a little care. The queue is read right after the slots and before base.Initialize, so a level change raised in there already finds both. An index that no longer names an entry in _ScoutMissions is skipped, because GetQueuedScoutMissionData would otherwise throw on it after the mission list has shrunk. After base.Initialize I run the step once more, which covers level data that now grants more scouts than when the game was saved.

Level changes need two notifications even if nothing starts, since both the scout count and the queue capacity follow the level. OnBuildingLevelChanged therefore launches what it can first, then reports the queue, then the counts. With an empty queue its only additional effect is the queue event, which nobody listens to yet. Collecting with nothing waiting raises the same two notifications as now.

Tests should pin down the one-scout case above, including the refusal at capacity and the order of cleared before started. They should also check that removing a waiting entry keeps the others in order, that an upgrade from 1 to 2 scouts launches a waiting mission, and that a second Initialize from the same save restores the queue. One more check is that StartScoutMission still returns false with all scouts out and leaves the queue alone. The screens still need a control for queuing; until one calls it, players see no difference.

@@ -3,8 +3,10 @@
  * a list sized for the largest scout count of any level. A slot holds an index into _ScoutMissions
  * (or -1 when free), the rewards drawn for it, and a saved timer. Starting a mission fills the
  * lowest free slot the current level allows and starts its timer. When the timer reaches zero the
- * slot stops and waits, and collecting pays the rewards and frees the slot. Each slot change is
- * saved under keys numbered by slot, and events report starts, finishes, clears and scout counts.
+ * slot stops and waits, and collecting pays the rewards and frees the slot. Missions can also be
+ * queued while every scout is out: as soon as a slot is free, the first queued mission takes it.
+ * Each slot change is saved under keys numbered by slot, the queue is saved under one key, and
+ * events report starts, finishes, clears, scout counts and queue changes.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
 		const string _MissionIndexSaveKeyBase = "Scrapyard/Missions/{0}/Index";
 		const string _MissionTimerSaveKeyBase = "Scrapyard/Missions/{0}/Timer";
 		const string _MissionRewardsSaveKeyBase = "Scrapyard/Missions/{0}/Rewards";
+		/// <summary>
+		/// Holds the indices of the queued missions joined by commas, the next one to start first.
+		/// </summary>
+		const string _MissionQueueSaveKey = "Scrapyard/Missions/Queue";
 
 		/// <summary>
 		/// Marks a slot with no mission; FindFreeSlot also returns it when no slot is free.
@@ -136,6 +142,12 @@
 		/// </summary>
 		readonly List<OngoingMission> _OngoingMissions = new List<OngoingMission>();
 
+		/// <summary>
+		/// Indices into _ScoutMissions of the missions waiting for a free scout; the first entry
+		/// starts first. The same mission may wait more than once.
+		/// </summary>
+		readonly List<int> _QueuedMissions = new List<int>();
+
 		#endregion
 
 		#region Events //------------------------------------------------------------------------
@@ -148,6 +160,8 @@
 		public Action<int> _OnScoutMissionCleared;
 		// ( available scouts, all scouts )
 		public Action<int, int> _OnScoutCountsChanged;
+		// ( queued missions, queue capacity )
+		public Action<int, int> _OnMissionQueueChanged;
 
 		#endregion
 
@@ -192,6 +206,17 @@
 		}
 
 		/// <summary>
+		/// The number of missions waiting for a free scout.
+		/// </summary>
+		public int QueuedScoutMissionsCount { get { return _QueuedMissions.Count; } }
+
+		/// <summary>
+		/// One mission may wait for each scout of the current level. If the scout count drops, the
+		/// missions already queued stay, and only new ones are refused.
+		/// </summary>
+		public int MissionQueueCapacity { get { return AllScoutsCount; } }
+
+		/// <summary>
 		/// Every scout is out, so nothing more is gathered until rewards are collected.
 		/// </summary>
 		public bool IsGeneratingResourcesCompleted()
@@ -208,15 +233,51 @@
 			// Slots are loaded first, so if base initialization leads to OnBuildingLevelChanged,
 			// the scout counts it reports include the saved missions.
 			Initialize_OngoingMissions();
+			Initialize_MissionQueue();
 			base.Initialize();
+
+			// The level data may give more scouts now than when the game was saved, so missions
+			// that waited then may be able to start.
+			if( StartQueuedMissions() )
+			{
+				OnMissionQueueChanged();
+				OnScoutCountsChanged();
+			}
 		}
 
 		protected override void OnBuildingLevelChanged()
 		{
 			base.OnBuildingLevelChanged();
 
-			// Scout counts depend on the level, so listeners get new counts after a level change.
+			// A new level can bring new scouts, and queued missions take them first.
+			StartQueuedMissions();
+
+			// The queue capacity and the scout counts depend on the level, so listeners get new
+			// values after a level change, whether or not a queued mission started.
+			OnMissionQueueChanged();
 			OnScoutCountsChanged();
+		}
+
+		private void Initialize_MissionQueue()
+		{
+			_QueuedMissions.Clear();
+
+			// A missing key reads as an empty queue.
+			string saved = GameSaveController.Get().GetString( _MissionQueueSaveKey, string.Empty );
+			if( string.IsNullOrEmpty( saved ) )
+			{
+				return;
+			}
+
+			foreach( string savedIndex in saved.Split( ',' ) )
+			{
+				// Missions that no longer exist in the data are left out of the queue.
+				int missionIndex = int.Parse( savedIndex );
+				if( IsScoutMissionIndex( missionIndex ) )
+				{
+					_QueuedMissions.Add( missionIndex );
+				}
+			}
 		}
 
 		private void Initialize_OngoingMissions()
@@ -370,13 +431,123 @@
 
 		#endregion
 
+		#region Mission queue //----------------------------------------------------------
+
+		/// <summary>
+		/// The mission at the given place in the queue, 0 being the next to start; null when
+		/// nothing waits there.
+		/// </summary>
+		public ScoutMissionData GetQueuedScoutMissionData( int queuePosition )
+		{
+			return IsQueuePosition( queuePosition ) ? _ScoutMissions[ _QueuedMissions[ queuePosition ] ] : null;
+		}
+
+		public bool CanQueueScoutMission( int missionIndex )
+		{
+			// No free scout is needed, only room in the queue.
+			return IsBuildingBuilt && IsScoutMissionIndex( missionIndex ) && _QueuedMissions.Count < MissionQueueCapacity;
+		}
+
+		/// <summary>
+		/// Puts the mission at the end of the queue; it starts at once when a scout is free and no
+		/// other mission waits before it. False when the scrapyard is not built, the mission does
+		/// not exist or the queue is full.
+		/// </summary>
+		public bool QueueScoutMission( int missionIndex )
+		{
+			if( CanQueueScoutMission( missionIndex ) == false )
+			{
+				return false;
+			}
+
+			_QueuedMissions.Add( missionIndex );
+			SaveMissionQueue();
+
+			bool anyStarted = StartQueuedMissions();
+			OnMissionQueueChanged();
+			if( anyStarted )
+			{
+				OnScoutCountsChanged();
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Drops a waiting mission, and the ones behind it move up; false when nothing waits at
+		/// that place.
+		/// </summary>
+		public bool RemoveQueuedScoutMission( int queuePosition )
+		{
+			if( IsQueuePosition( queuePosition ) == false )
+			{
+				return false;
+			}
+
+			_QueuedMissions.RemoveAt( queuePosition );
+			SaveMissionQueue();
+			OnMissionQueueChanged();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Moves missions from the front of the queue to free slots until either runs out. Returns
+		/// whether any started; reporting the queue and scout counts is left to the caller.
+		/// </summary>
+		private bool StartQueuedMissions()
+		{
+			bool anyStarted = false;
+			// The free slot is looked up anew each round, because listeners of the start event may
+			// have changed the slots.
+			while( _QueuedMissions.Count > 0 && FindFreeSlot() != _NoMission )
+			{
+				// Taken off the queue before it starts, so a listener that calls back into the
+				// queue cannot start the same entry twice.
+				int missionIndex = _QueuedMissions[ 0 ];
+				_QueuedMissions.RemoveAt( 0 );
+				SaveMissionQueue();
+
+				StartMissionOnSlot( missionIndex, FindFreeSlot() );
+				anyStarted = true;
+			}
+
+			return anyStarted;
+		}
+
+		private bool IsQueuePosition( int queuePosition )
+		{
+			return queuePosition >= 0 && queuePosition < _QueuedMissions.Count;
+		}
+
+		private bool IsScoutMissionIndex( int missionIndex )
+		{
+			return missionIndex >= 0 && missionIndex < _ScoutMissions.Count;
+		}
+
+		private void OnMissionQueueChanged()
+		{
+			if( _OnMissionQueueChanged != null )
+			{
+				_OnMissionQueueChanged( QueuedScoutMissionsCount, MissionQueueCapacity );
+			}
+		}
+
+		private void SaveMissionQueue()
+		{
+			string saved = string.Join( ",", _QueuedMissions.ConvertAll( i => i.ToString() ).ToArray() );
+			GameSaveController.Get().SetString( _MissionQueueSaveKey, saved );
+		}
+
+		#endregion
+
 		#region Start & collect //----------------------------------------------------------
 
 		public bool CanStartScoutMission( int missionIndex )
 		{
 			// The index must name a mission, and a free slot must exist among the slots the
 			// current level allows.
-			return IsBuildingBuilt && missionIndex >= 0 && missionIndex < _ScoutMissions.Count && FindFreeSlot() != _NoMission;
+			return IsBuildingBuilt && IsScoutMissionIndex( missionIndex ) && FindFreeSlot() != _NoMission;
 		}
 
 		/// <summary>
@@ -391,27 +562,15 @@
 			}
 
 			// The lowest free slot is used.
-			int slotIndex = FindFreeSlot();
-			OngoingMission mission = _OngoingMissions[ slotIndex ];
-			mission._MissionIndex = missionIndex;
-			// Clears any draw left in the slot, so rewards are drawn fresh for this mission.
-			mission._RevealedRewards = null;
-			mission._Timer.StartTimer( _ScoutMissions[ missionIndex ]._MissionDurationSecs );
-			// The slot is saved before listeners are told.
-			SaveOngoingMission( slotIndex );
-
-			if( _OnScoutMissionStarted != null )
-			{
-				_OnScoutMissionStarted( slotIndex );
-			}
+			StartMissionOnSlot( missionIndex, FindFreeSlot() );
 			OnScoutCountsChanged();
 
 			return true;
 		}
 
 		/// <summary>
-		/// Adds the finished mission's rewards to the player and frees its scout; false while the
-		/// mission still runs.
+		/// Adds the finished mission's rewards to the player and frees its scout, who leaves again
+		/// at once if a mission is queued; false while the mission still runs.
 		/// </summary>
 		public bool CollectRewardsFromMission( int ongoingMissionSlotIndex )
 		{
@@ -442,7 +601,7 @@
 				}
 			}
 
-			// The slot's timer stays stopped while the slot is free; StartScoutMission restarts
+			// The slot's timer stays stopped while the slot is free; StartMissionOnSlot restarts
 			// it.
 			OngoingMission mission = _OngoingMissions[ ongoingMissionSlotIndex ];
 			mission._MissionIndex = _NoMission;
@@ -453,9 +612,36 @@
 			{
 				_OnScoutMissionCleared( ongoingMissionSlotIndex );
 			}
+
+			// Only after listeners have seen the slot cleared does the next queued mission take it.
+			if( StartQueuedMissions() )
+			{
+				OnMissionQueueChanged();
+			}
+			// Reported once, with any queued mission already under way.
 			OnScoutCountsChanged();
 
 			return true;
+		}
+
+		/// <summary>
+		/// Fills a free slot with the mission and starts its timer; reporting the scout counts is
+		/// left to the caller.
+		/// </summary>
+		private void StartMissionOnSlot( int missionIndex, int slotIndex )
+		{
+			OngoingMission mission = _OngoingMissions[ slotIndex ];
+			mission._MissionIndex = missionIndex;
+			// Clears any draw left in the slot, so rewards are drawn fresh for this mission.
+			mission._RevealedRewards = null;
+			mission._Timer.StartTimer( _ScoutMissions[ missionIndex ]._MissionDurationSecs );
+			// The slot is saved before listeners are told.
+			SaveOngoingMission( slotIndex );
+
+			if( _OnScoutMissionStarted != null )
+			{
+				_OnScoutMissionStarted( slotIndex );
+			}
 		}
 
 		private int FindFreeSlot()
